The arena exit helper always builds exactly one trap under its ReiniciarTrampes, even though the exit is meant to reset "the traps". A test therefore cannot check that leaving the arena resets several traps at once, or traps of different kinds side by side. Exit should accept any number of extra trap kinds after the first. Existing calls that pass one kind must build the same single trap, with the same name and position. The extra traps should have distinct names and positions so tests can find and tell them apart.

Today `Exit` creates an inactive "Trampes" root, puts a `ReiniciarTrampes` on it, and calls `Trap` once at local position (0, 0, 5) with `tipusTrampa`. Then it builds the trigger and the four doors, and switches both roots on. The summary says the exit resets "the traps", plural, under one `ReiniciarTrampes`, but there is only ever one child trap. Whatever the reset does across its children, and it probably walks them, is only ever tested on a single trap. Two traps of different `TipusImpacte` never exist under the same reset.

The cleanest way to allow more traps without breaking callers is to keep `TipusImpacte tipusTrampa` as the required second parameter and add `params TipusImpacte[] mesTrampes` after it. Existing calls such as `Arena.Exit(Vector3.zero, TipusImpacte.Tallar)` and `Arena.Exit(new Vector3(0f, 0f, -10f), TipusImpacte.Esmicolar)` still bind to the same method. In those calls `mesTrampes` is empty, the new loop runs zero times, and the result is identical to today's.

I considered replacing the single parameter with one `params TipusImpacte[]`. That would allow an exit with no traps at all, which the summary does not describe. It would also make the first trap's special name and position depend on the array. I also considered an integer count that repeats `tipusTrampa`. That would not let a test mix kinds, and mixing kinds is the interesting case, because each `TrampesController` keeps only the variant matching its own `tImpacte`.

The second problem is naming. `Trap` always calls `Child("Trampa", parent, at)`, so several traps under one parent would all be called "Trampa". A test looking them up by name could not tell them apart. I add an optional `string name = "Trampa"` to `Trap` and pass it to `Child`. The default keeps today's name for every existing call, including the first trap of the exit. The extra traps get "Trampa1", "Trampa2" and so on, counted from one for the first extra trap.

Placement follows the existing trap. The first trap stays at z = 5, and extra trap i (zero-based) goes to z = 5 × (i + 2). Each trap's variants are 2-unit boxes offset 1 unit along x from a mechanism 1 unit up. As they turn they sweep about two units from the centre, so 5 units between traps keeps them from striking each other. The traps stay relative to the "Trampes" root, not to the exit's `at`, just as the existing one is.

Two examples. `Exit(new Vector3(0f, 0f, -10f), TipusImpacte.Esmicolar)` gives one child "Trampa" at (0, 0, 5) with `tImpacte` Esmicolar, both before and after the change. `Exit(Vector3.zero, TipusImpacte.Esmicolar, TipusImpacte.Tallar, TipusImpacte.Punxar)` fails to compile today. After the change it gives three traps under one `ReiniciarTrampes`: "Trampa" at z = 5 with Esmicolar, "Trampa1" at z = 10 with Tallar, and "Trampa2" at z = 15 with Punxar. All three are created while "Trampes" is still inactive, so they wake together when it is switched on, exactly as the single trap does now.

Edge cases are few. Passing no extra kinds is the existing behaviour. Passing the same kind twice is allowed and simply yields two identical traps with different names and positions. I leave an explicit `null` for the params array unguarded, since no caller would write that. The return value stays the `SortirArena`. Tests can probably reach the traps through `sortir.rt.GetComponentsInChildren<TrampesController>()`, so I do not need to return them as well. Both summaries are updated: `Trap` now documents its name, and `Exit` documents the extra kinds, their names and their spacing.

A test built on this should create an exit with two or three kinds and let the traps run. It should then trigger the exit and check that every `TrampesController` under the reset is back in its starting state. It should also check that each trap kept only the variant matching its own kind. A second, unchanged assertion should confirm that a one-kind call still yields exactly one child named "Trampa".

@@ -93,11 +93,12 @@
 
     /// <summary>
     /// A rotating trap: a turning mechanism holding three variants (blade, mace, spikes), each
-    /// striking through its own ImpacteArma; the controller keeps the one of tipus.
+    /// striking through its own ImpacteArma; the controller keeps the one of tipus. The trap's
+    /// object is called name, so that several traps under one parent can be told apart.
     /// </summary>
-    public static TrampesController Trap(GameObject parent, Vector3 at, TipusImpacte tipus)
+    public static TrampesController Trap(GameObject parent, Vector3 at, TipusImpacte tipus, string name = "Trampa")
     {
-        var root = Child("Trampa", parent, at);
+        var root = Child(name, parent, at);
         var trampa = root.AddComponent<TrampesController>();
         trampa.mTrampa = EnumMecanicaTrampa.Girar;
         trampa.tImpacte = tipus;
@@ -119,13 +120,20 @@
 
     /// <summary>
     /// The arena's exit: a trigger, two exit doors, two entrance doors held shut, and the traps it
-    /// resets (under one ReiniciarTrampes), switched on together.
+    /// resets (under one ReiniciarTrampes), switched on together. The first trap, "Trampa", stands
+    /// 5 units along with tipusTrampa; each kind in mesTrampes adds one more trap, named "Trampa1",
+    /// "Trampa2" and so on, a further 5 units along, so that one reset can be checked over several
+    /// traps of different kinds.
     /// </summary>
-    public static SortirArena Exit(Vector3 at, TipusImpacte tipusTrampa)
+    public static SortirArena Exit(Vector3 at, TipusImpacte tipusTrampa, params TipusImpacte[] mesTrampes)
     {
         var trampes = Inactive("Trampes");
         var rt = trampes.AddComponent<ReiniciarTrampes>();
         Trap(trampes, new Vector3(0f, 0f, 5f), tipusTrampa);
+        for (int i = 0; i < mesTrampes.Length; i++)
+        {
+            Trap(trampes, new Vector3(0f, 0f, 5f * (i + 2)), mesTrampes[i], "Trampa" + (i + 1));
+        }
         var root = Inactive("SortirArena");
         root.transform.position = at;
         root.AddComponent<BoxCollider>().isTrigger = true;
